When the Windows performance counters fail to open at start-up, the CPU/CCD view stays unavailable until the application is restarted. The failure message itself tells the user to rebuild the counter tables with 'lodctr /R', but even after doing that nothing changes, because the counters are only ever opened once.

The monitor should keep trying to open the counters after a failure, waiting longer between attempts each time up to a ceiling of a couple of minutes. Once an attempt succeeds, sampling should resume and the unavailable reason should clear. While it is still failing, the reason should say when the next attempt will happen.

Today `Initialize` runs `InitializeCore` exactly once, guarded by `_initialized`. `InitializeCore` detects the topology. If the topology is known, it creates a `PdhProcessorCounters` and calls `TryOpen`. A non-null result means failure. The counters are then disposed and set to null, and `UnavailableReason` gets a German message that ends with the advice to run 'lodctr /R' in an admin console. After that, nothing ever looks at the counters again. `Measure` sees `_counters == null` and returns an empty snapshot carrying the reason. `IsAvailableAsync` returns false forever.

So the advice in the message cannot take effect without a restart. A user who follows it and repairs the counter tables still sees the same message in the UI and from the API. Both front ends poll this monitor continuously: the view model calls `Sample`, and the API calls `IsAvailableAsync` and then `GetOrSample`. There is a natural place to try again, and the monitor simply never does.

Topology detection is a different matter. `NativeCpuTopology.Detect` reads a fixed machine property through GetLogicalProcessorInformationEx. If it reports no L3 caches now, it will report none a minute later, so retrying it buys nothing. The existing comment says that detection which throws is not retried, and that stays true. Only the counter open gets a retry path, and only when the topology is known.

I want the open logic in one place that both the first attempt and later attempts go through, so I pull it out of `InitializeCore` into a `TryOpenCounters(now)` method. One behavioural detail changes. The new counters object is held in a local and assigned to `_counters` only on success. Today `_counters` briefly points at a failed object before it is nulled. With a retry path that runs during `Measure`, the field should never hold a broken instance. On failure the method disposes the local, bumps a failure count, schedules `_nextCounterRetry`, and writes the reason. On success it assigns the field, resets the count, pushes the schedule to `DateTimeOffset.MaxValue` ("nothing scheduled"), and clears `UnavailableReason` to null as before.

The delay doubles from a five-second start and is capped at two minutes. That gives 5, 10, 20, 40, 80, then 120 seconds for every later attempt. A fixed short interval would keep hammering PDH on a machine where the tables are broken for good. A fixed long interval would make the repair feel unresponsive. With the cap, a repair is picked up within two minutes at worst. To keep the arithmetic from overflowing I clamp the exponent at 10 before multiplying the ticks; the cap applies long before that anyway.

The retry itself lives in `RetryCountersIfDue(now)`. It does nothing if the monitor is disposed, if counters already exist, if the topology is unknown, or if `now` is before `_nextCounterRetry`. Because the schedule starts at `MaxValue` and returns there on success, there is never a retry without an earlier failure. That includes the case where `Initialize` has not run yet or bailed out on an unknown topology. The `_disposed` check matters because `Dispose` also nulls `_counters`. Without the check, a `Sample` after disposal would happily open fresh counters that nobody releases. I also reset the schedule in `Dispose` for clarity.

There are two call sites. `Measure` calls the retry first thing, and it already runs under `_gate` from `Sample`, so counter creation is serialized with reads and with `Dispose`. `IsAvailableAsync` also needs it. The API path calls `IsAvailableAsync` first and returns the unavailable payload without sampling if it is false. If only `Measure` retried, an API-only consumer would never trigger recovery. So after `Initialize()` I take the gate, call the retry, and compute the result inside the gate. `Initialize` releases the gate before that block, so there is no nesting to worry about.

`GetOrSample` needs no change. Empty snapshots carry a fresh `CapturedAt`, so within `maxAge` it returns the cached empty snapshot. Once that is stale it goes through `Sample` and therefore through the retry. The retry granularity for API callers is at most `maxAge` on top of the backoff, which is fine.

Here is an example. Suppose the first open fails at t0 with a problem text P. Today `UnavailableReason` becomes "Windows-Leistungsindikatoren nicht verfügbar: P. Ein 'lodctr /R' in einer Admin-Konsole baut die Indikator-Tabellen neu auf." and stays that way. Every `Sample` returns an empty snapshot with that reason, indefinitely.

Under the new code the reason gets " Neuer Versuch in 5 s." appended, and the next attempt is scheduled for t0+5s. A `Sample` at t0+2s changes nothing. A `Sample` at t0+6s tries again. If that fails with the same P, the reason now ends in "Neuer Versuch in 10 s." and the attempt after that is at t0+16s.

If the user has run 'lodctr /R' in the meantime, the attempt succeeds and `UnavailableReason` becomes null. `Measure` then carries on to `_counters.Sample()`. A freshly opened PDH query probably yields nothing on its first collection, so that call returns the existing "Messung läuft an …" placeholder, and real data follows on the next tick.

The reason text is the one thing callers notice, apart from availability flipping to true later. Its prefix stays identical, but it gains a trailing sentence with the seconds until the next attempt, formatted as a whole number. The task names this. The existing check that `snapshot.Activity.Reason` equals `UnavailableReason` after `Sample` still holds. `Measure` builds the empty snapshot from `UnavailableReason` after any retry has already rewritten it, so both sides always show the same text. The topology-unknown message is untouched.

A few edge cases. If the system clock jumps backwards, the next attempt is delayed by that amount. That is acceptable for something that at worst waits a few extra minutes, so I do not bring in a monotonic clock for it. The `PdhProcessorCounters` constructor is already called unguarded in `InitializeCore`, and I keep the same error handling rather than inventing a catch around it. The view model reads `UnavailableReason` once after `Initialize` to build its topology view. It probably keeps showing the old text until it samples again, but its `Update` path receives the snapshot's activity reason, which reflects the retry.

Comments need mending in several places. The `Initialize` doc says the counters are opened once, and they no longer are. The `Initialize` comment about not retrying should say that only detection is not retried. The old comment about disposing and clearing the counters moves into the new method in adjusted form. The `Sample` comment about what the gate serializes should include reopening. The `Dispose` comment should note that disposal also stops further attempts.

A test should pin down the backoff sequence and the cap. It should also check that a successful reopen clears the reason and makes `IsAvailableAsync` return true, that no retry happens before the due time or after `Dispose`, and that the reason and the snapshot's activity reason stay equal across a failed retry. Forcing a PDH failure in a test is awkward, so the delay calculation is kept as a small static helper that can be reasoned about on its own.

@@ -5,18 +5,30 @@
 
 /// <summary>
 /// Owns the CPU cache topology and the PDH processor counters used to sample per-CCD load and clock.
+/// Counters that fail to open are reopened later with a growing delay, so a repaired counter table is
+/// picked up without restarting.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class CcdMonitor : IDisposable
 {
     public const string Id = "cpu-ccd";
 
+    /// <summary>Delay before the first new attempt to open the counters after a failure; doubles per failure.</summary>
+    private static readonly TimeSpan FirstCounterRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Upper bound for the delay between attempts, so a repaired counter table is picked up within minutes.</summary>
+    private static readonly TimeSpan MaxCounterRetryDelay = TimeSpan.FromMinutes(2);
+
     private readonly ForegroundProcessProbe _foreground = new();
     private readonly Lock _gate = new();
 
     private TrackedProcess _recent;
 
     private PdhProcessorCounters _counters;
+    private int _counterFailures;
+
+    // MaxValue means no attempt is scheduled: either the counters are open or none ever failed.
+    private DateTimeOffset _nextCounterRetry = DateTimeOffset.MaxValue;
     private bool _initialized;
     private bool _disposed;
 
@@ -29,13 +41,15 @@
     public string UnavailableReason { get; private set; }
 
     /// <summary>
-    /// Detects the topology and opens the PDH counters once. Does nothing on later calls.
+    /// Detects the topology once and opens the PDH counters. Does nothing on later calls; counters that
+    /// failed to open are reopened by <see cref="Sample"/> and <see cref="IsAvailableAsync"/> once their retry is due.
     /// The CPU name is passed to topology detection; <see langword="null"/> for auto-detection.
     /// </summary>
     public void Initialize(string processorName = null)
     {
-        // _initialized is set before the work runs, so detection that throws is not retried. Only
-        // the first caller's processorName counts, and IsAvailableAsync passes none.
+        // _initialized is set before the work runs, so detection that throws is not retried; only a
+        // failed counter open is retried, on its own schedule. Only the first caller's processorName
+        // counts, and IsAvailableAsync passes none.
         using (_gate.EnterScope())
         {
             if (_initialized)
@@ -60,31 +74,79 @@
             return;
         }
 
+        TryOpenCounters(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Opens the PDH counters. On failure the reason is published and the next attempt is scheduled
+    /// with a doubling delay; on success the schedule is cleared. Runs under the gate.
+    /// </summary>
+    private bool TryOpenCounters(DateTimeOffset now)
+    {
         // TryOpen returns null on success and otherwise a description of the problem.
-        _counters = new PdhProcessorCounters(Topology.BaseFrequencyMhz);
-        string counterProblem = _counters.TryOpen();
+        var counters = new PdhProcessorCounters(Topology.BaseFrequencyMhz);
+        string counterProblem = counters.TryOpen();
         if (counterProblem != null)
         {
-            // The counters are disposed and cleared so that Measure and IsAvailableAsync treat
-            // them as missing.
-            _counters.Dispose();
-            _counters = null;
+            // The failed counters are disposed and never assigned, so Measure and IsAvailableAsync
+            // keep treating them as missing until a later attempt succeeds.
+            counters.Dispose();
+
+            TimeSpan delay = CounterRetryDelay(_counterFailures);
+            _counterFailures++;
+            _nextCounterRetry = now + delay;
 
             UnavailableReason = "Windows-Leistungsindikatoren nicht verfügbar: " +
-                                $"{counterProblem}. Ein 'lodctr /R' in einer Admin-Konsole baut die Indikator-Tabellen neu auf.";
+                                $"{counterProblem}. Ein 'lodctr /R' in einer Admin-Konsole baut die Indikator-Tabellen neu auf. " +
+                                $"Neuer Versuch in {delay.TotalSeconds:0} s.";
+            return false;
+        }
+
+        _counters = counters;
+        _counterFailures = 0;
+        _nextCounterRetry = DateTimeOffset.MaxValue;
+        UnavailableReason = null;
+        return true;
+    }
+
+    /// <summary>5 s, 10 s, 20 s, … up to <see cref="MaxCounterRetryDelay"/> for the given number of earlier failures.</summary>
+    private static TimeSpan CounterRetryDelay(int failures)
+    {
+        // The exponent is clamped so the multiplication cannot overflow; the cap applies long before.
+        double factor = Math.Pow(2, Math.Min(failures, 10));
+        TimeSpan delay = TimeSpan.FromTicks((long)(FirstCounterRetryDelay.Ticks * factor));
+
+        return delay < MaxCounterRetryDelay ? delay : MaxCounterRetryDelay;
+    }
+
+    /// <summary>Reopens the counters if an earlier attempt failed and its retry time has come. Runs under the gate.</summary>
+    private void RetryCountersIfDue(DateTimeOffset now)
+    {
+        // An unknown topology never opened counters, and a disposed monitor must not reopen them.
+        if (_disposed || _counters != null || !Topology.IsKnown || now < _nextCounterRetry)
+        {
             return;
         }
 
-        UnavailableReason = null;
-    }
-
-    /// <summary>Initializes on first use and reports whether topology and counters are usable.</summary>
+        TryOpenCounters(now);
+    }
+
+    /// <summary>
+    /// Initializes on first use, reopens failed counters once their retry is due and reports whether
+    /// topology and counters are usable.
+    /// </summary>
     public Task<bool> IsAvailableAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         Initialize();
 
-        return Task.FromResult(Topology.IsKnown && _counters != null);
+        // Callers that only ask for availability before sampling must still be able to recover.
+        using (_gate.EnterScope())
+        {
+            RetryCountersIfDue(DateTimeOffset.UtcNow);
+
+            return Task.FromResult(Topology.IsKnown && _counters != null);
+        }
     }
 
     /// <summary>
@@ -93,8 +155,8 @@
     /// </summary>
     public CcdSnapshot Sample(IReadOnlyDictionary<int, double> temperatures = null)
     {
-        // The gate serializes counter reads and the updates to Latest and _recent. Measure reads
-        // the previous Latest.Activity.
+        // The gate serializes counter reads, counter reopening and the updates to Latest and
+        // _recent. Measure reads the previous Latest.Activity.
         using (_gate.EnterScope())
         {
             CcdSnapshot snapshot = Measure(temperatures);
@@ -114,6 +176,10 @@
 
     private CcdSnapshot Measure(IReadOnlyDictionary<int, double> temperatures)
     {
+        // A failed counter open is retried here once its delay has passed, so a repaired counter
+        // table is picked up without restarting. The reason below reflects the latest attempt.
+        RetryCountersIfDue(DateTimeOffset.UtcNow);
+
         if (_counters == null || !Topology.IsKnown)
         {
             return CcdSnapshot.Empty with
@@ -171,8 +237,8 @@
 
     public void Dispose()
     {
-        // The gate keeps the counters from being released while Sample reads them. Repeated calls
-        // do nothing.
+        // The gate keeps the counters from being released while Sample reads or reopens them, and
+        // _disposed stops any further reopen attempts. Repeated calls do nothing.
         using (_gate.EnterScope())
         {
             if (_disposed)
@@ -181,6 +247,7 @@
             }
 
             _disposed = true;
+            _nextCounterRetry = DateTimeOffset.MaxValue;
             _counters?.Dispose();
             _counters = null;
         }
